Decoding a truncated event payload, or one holding a flag the caller's mapping refuses, leaves the object half updated: new bitmaps can sit beside event lists from the previous message. Someone who catches the error and goes on using the object then gets contradictory answers about which events are set. A failed decode or encode should leave all previously held values as they were. Payloads that are null or shorter than three bytes should be refused up front with an argument exception saying what is wrong. Valid payloads, including longer ones, must give the same results as today.

Decode writes to the object while it is still reading the input. It assigns Stored from the first two bytes, then indexes encodedData[2] for Current, then replaces StoredList, CurrentList and finally AllList. Each of those steps can throw, and whatever was assigned before the throw stays assigned. The existing comment admits that a short array fails "there at the latest", but it treats this as harmless. It is not harmless for an object whose members are supposed to describe one and the same message.

Take an object that holds Stored 0x0005 and Current 0x03 from an earlier decode, and give it a two-byte array of 0x00, 0x00. Today Stored becomes 0x0000, and then the index into byte 2 throws an IndexOutOfRangeException. Current is still 0x03, and all three lists still describe the old message, so Stored says that nothing is stored while StoredList says otherwise. With the new code the length is tested first, an ArgumentException reports that at least 3 bytes are needed and 2 were given, and Stored is still 0x0005.

A length test alone does not close the gap, because the mapping is supplied by the caller and runs inside the ToList calls. A mapping written as a switch that throws on an unknown flag is quite plausible. Suppose the same object receives 0x00, 0x00, 0x04 and the mapping refuses the flag behind 0x04. Today Stored and Current are both replaced, StoredList is replaced too, and the exception then leaves CurrentList and AllList from the earlier message. The payload has the right length, so only the order of work can prevent this.

So I want Decode to compute everything into locals and assign the five members together at the end. The remaining statements are then plain assignments of finished values, with no conversion or callback between them. The alternative is to remember the old values and restore them in a catch block, but that is longer and has to be kept in step with every member. Clearing the members on failure would be simple as well, yet it would throw away the last good state and report "no events" for a device that may have some, which is a worse answer than a slightly old one.

For the input check I keep the order of the guards: the map is still tested first, then the array for null, then its length. The exception types do change for bad input. A two-byte array now gives an ArgumentException where it gave an IndexOutOfRangeException, and a null array gives an ArgumentNullException in place of whatever the ToUInt16 helper raises. Any caller that catches the index exception by name would need a look, though that is probably rare. I consider the argument exceptions the right signal, since the fault lies in what was passed in.

The test has to be "fewer than three", not "different from three". Today an array with extra bytes decodes without complaint, because only bytes 0, 1 and 2 are read. Some caller may well rely on that by passing a larger buffer, so longer arrays must continue to work and their tail continues to be ignored. I say so in the comment, because otherwise someone could later tighten the check to equality and think it an improvement.

Encode has a smaller version of the same weakness. Its mapping already runs to completion before any member is touched, which is good, but Stored is assigned before the ToByte conversion of the active list is attempted. If that conversion throws, Stored is new while Current and AllList are old. Packing into locals, filling the array from them and assigning Stored and Current next to AllList puts both methods under one rule. The comment in Encode that says the members are overwritten before the bytes are written becomes false, so it has to change along with the code.

There is one question about Encode I leave alone: what happens to an active event whose flag lies above the low eight bits. That depends on how ToByte treats such a value, which still has to be checked. If it throws, the new ordering already protects the object; if it drops the bit, refusing it would be a change of behaviour that deserves its own decision.

Since the number three now matters in the check, the message and the array that Encode allocates, I give the length and the two offsets names. They are private, so nothing outside gains a new member to depend on. The bytes produced keep their positions: the stored map at 0 and 1, the active map at 2. The file header also gets a few words on the all-or-nothing behaviour and the minimum length, because it is where the layout is explained.

Tests should pin the state as well as the exception. After a good decode, a null array, a two-byte array and a mapping that throws on an active flag should each raise, with both bitmaps and all three lists equal to what they were before. A four-byte array should decode exactly like its first three bytes. For Encode, a throwing mapping should leave Stored, Current and AllList untouched, and a normal round trip should still return the same three bytes.

@@ -4,7 +4,9 @@
  * the active 8-bit map from byte 2. It then expands each map through a caller-supplied mapping
  * from the device's flag enum T to event types. Encode runs the reverse: it maps the lists back to
  * T, packs them into the two bitmaps and writes the same three-byte layout. Both methods rebuild
- * AllList, which is what IsStoredOrCurrentEventSet consults.
+ * AllList, which is what IsStoredOrCurrentEventSet consults. Both work on local values and assign
+ * the members last, so a call that throws leaves the previously held values as they were. Decode
+ * refuses input shorter than the three-byte layout and ignores any bytes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class DeviceEventsStoredAndCurrent
     {
+        // wire layout: stored bitmap in bytes 0 and 1, active bitmap in byte 2
+        private const int StoredOffset = 0;
+        private const int CurrentOffset = 2;
+        private const int EncodedLength = 3;
+
         public byte Current { get; internal set; }                               // value from Register.LastChange.ActiveEventsBitMap (offset = EncodedData[2])
         public ushort Stored { get; internal set; }                              // value from Register.LastChange.StoredEventsBitMap (offset = EncodedData[0], EncodedData[1])
         public IList<AT.Models.Events.Types> CurrentList;                        // list of events decoded from Current property
@@ -37,18 +44,35 @@
             if (map == null)
                 throw new ArgumentNullException(nameof(map));
 
-            // The array needs at least three bytes, because byte 2 is read next, so a shorter
-            // array fails there at the latest.
-            Stored = encodedData.ToUInt16(0, true);
-            Current = encodedData[2];
+            if (encodedData == null)
+                throw new ArgumentNullException(nameof(encodedData));
 
-            StoredList = EnumExtensionT<T>.GetValues(Stored).Select(map).ToList();
-            CurrentList = EnumExtensionT<T>.GetValues(Current).Select(map).ToList();
+            // A shorter array lacks part of the layout, so it is refused before anything is read.
+            // A longer one is accepted, and the bytes after the third are ignored.
+            if (encodedData.Length < EncodedLength)
+                throw new ArgumentException(
+                    $"Encoded events need at least {EncodedLength} bytes, but {encodedData.Length} were given.",
+                    nameof(encodedData));
+
+            // Only locals are filled here: map may throw for a flag it does not accept, and the
+            // members must not end up describing two different messages.
+            ushort stored = encodedData.ToUInt16(StoredOffset, true);
+            byte current = encodedData[CurrentOffset];
+
+            var storedList = EnumExtensionT<T>.GetValues(stored).Select(map).ToList();
+            var currentList = EnumExtensionT<T>.GetValues(current).Select(map).ToList();
 
             // Current fills only the low eight bits, so OR-ing gives the combined bit set: Stored
             // 0x0005 with Current 0x03 gives 0x0007, which yields one AllList entry per set bit.
-            var merged = (ushort)(Stored | Current);
-            AllList = EnumExtensionT<T>.GetValues(merged).Select(map).ToList();
+            var merged = (ushort)(stored | current);
+            var allList = EnumExtensionT<T>.GetValues(merged).Select(map).ToList();
+
+            // The whole message is decoded, so the members can be replaced together.
+            Stored = stored;
+            Current = current;
+            StoredList = storedList;
+            CurrentList = currentList;
+            AllList = allList;
         }
 
         internal byte[] Encode<T>(Func<AT.Models.Events.Types, T> map) where T : struct
@@ -56,23 +80,26 @@
             if (map == null)
                 throw new ArgumentNullException(nameof(map));
 
-            // Here the lists are the source, and Stored and Current are overwritten from them
-            // before the bytes are written.
+            // Here the lists are the source. Stored and Current are overwritten from them, but
+            // only after both lists have been mapped and packed without an error.
             var storedList = StoredList.Select(map).ToList();
             var currentList = CurrentList.Select(map).ToList();
 
-            Stored = EnumExtensionT<T>.ToUInt16(storedList);
-            Current = EnumExtensionT<T>.ToByte(currentList);
+            ushort stored = EnumExtensionT<T>.ToUInt16(storedList);
+            byte current = EnumExtensionT<T>.ToByte(currentList);
 
-            var encodedData = new byte[3];
-            Stored.GetBytes(true, encodedData, 0);
-            encodedData[2] = Current;
+            var encodedData = new byte[EncodedLength];
+            stored.GetBytes(true, encodedData, StoredOffset);
+            encodedData[CurrentOffset] = current;
 
             var unsuportedAll = new HashSet<AT.Models.Events.Types>(StoredList);
 
             foreach (var evnt in CurrentList)
                 unsuportedAll.Add(evnt);
 
+            // The bytes are complete, so the members can be replaced together.
+            Stored = stored;
+            Current = current;
             AllList = unsuportedAll.ToList();
 
             return encodedData;
